Once a new game has been started in a session, every later click on New Game skips the "abandon the previous progress?" confirmation. This holds even after the new character has been named and saved and the player has made progress. One stray click in the in-game menu then throws that progress away without a question. The same happens after a first launch with no save.

The confirmation should appear whenever a save exists at the moment New Game is clicked. A single confirmation should cover only the new game it leads to.

The confirmation depends on two flags. `ifNewGame` is an instance field that `Awake` sets from whether the save folder exists when the scene loads. `wantNewGame` is static, so it survives scene loads. `NewGame` loads build index 2 straight away if either flag is true; otherwise it opens the ConfirmDialog. `ConfirmWantNewGame` sets `wantNewGame` and calls `NewGame` again.

The fault is in how long `wantNewGame` stays true. The dialog sets it, and the index 2 branch of `Start` sets it to true again unconditionally. Nothing ever clears it. The static field's own comment admits this: once a new game is confirmed or started, later clicks skip the prompt for the whole session.

That would be harmless if no save existed afterwards, but one does. `ConfirmRoleName` calls `GameSaveManager.instance.SaveGame()` as soon as a name is accepted, so from then on there is real progress on disk. The index 2 branch also shows `RunningContinueGameButton`, which means the menu can be reopened during play.

Take a first launch with no save folder. `Awake` leaves `ifNewGame` at its default of true and New Game loads scene 2. `Start` then sets `wantNewGame = true` and `ifNewGame = false`. The player enters "A", the game saves and play goes on. If the player opens the menu and clicks New Game, `ifNewGame || wantNewGame` is `false || true`, so scene 2 reloads at once. The per-life state is reset and the next name overwrites the save, with no question asked. The path through the dialog ends the same way, because the flag stays set after the confirmed new game.

What the dialog should mean is narrower: "yes, discard what is on disk now, for this one new game." So `wantNewGame` should be used up by the click it authorises. `NewGame` can clear it right before `SceneManager.LoadScene(2)`, on both paths that reach that call.

The unconditional `wantNewGame = true` in `Start` has to go. Nothing in scene 2 needs it once the click has consumed the confirmation. I also drop the `ifNewGame = false` beside it, because `ifNewGame` will be recomputed when New Game is clicked, as described next.

The second weakness is that `ifNewGame` is a snapshot taken in `Awake`. In scene 2 the save is written only after `Awake` has run. In any scene the save can change while the scene stays loaded. The answer to "does a save exist?" belongs to the moment of the click. So `NewGame` should read the save folder first and decide from that.

To avoid writing the folder check twice, I move it out of `Awake` into a small static `HasSaveData()`. It keeps exactly the existing test, `Directory.Exists(Application.persistentDataPath + "/game_SaveData")`. A `RefreshSaveState()` method sets `ContinueGameButton.interactable` and `ifNewGame` from that result. `Awake` calls it, so the scene-load behaviour stays the same: Continue is enabled only with a save, and `ifNewGame` is true only without one. `NewGame` calls it too.

In scenes 2 and 3, `Start` has hidden `ContinueGameButton`, so setting its `interactable` there does nothing visible. The public `ifNewGame` keeps its name and meaning, "no save exists", so any inspector wiring or outside reader still sees the same kind of value.

I consider keeping the static flag and resetting it in `ConfirmRoleName` instead, since that is where the save is written. That still leaves the flag meaning "skip the prompt". It also leaves stale state whenever the save changes by another route, such as the game-over path. Reading the disk at click time is simpler and always correct. A confirmation that lives for exactly one click matches the question the dialog asks.

Now the same example under the new rules. On first launch, New Game refreshes, finds no folder and sets `ifNewGame` true. It clears `wantNewGame` and loads scene 2. After "A" is saved, a click on New Game in the running menu refreshes again: the folder exists, so `ifNewGame` is false, and `wantNewGame` is false. The dialog opens. Confirming sets `wantNewGame`, `NewGame` passes the check, clears the flag and loads scene 2. The next click after that asks again.

There is one deliberate edge. In scene 2, before a name is entered, the previous game's save is still on disk, so New Game now asks there as well. That is correct, because that save is what would be lost.

After game over, `GameOverAndReturnToMainMenu` deletes the save and loads scene 1, whose `Awake` refreshes. If `DeleteSaveFile` removes the folder, as it probably does, New Game starts without a prompt, just as before. Whether it removes the folder or only the files inside still has to be checked. If the folder stays, the prompt now appears after a lost run where the stale flag used to hide it. That agrees with what the Continue button already shows from the same folder test.

Several comments have to be corrected. The doc comment on the static field must describe the one-shot meaning. `ifNewGame` gets a short comment saying it is refreshed on every click. The comment in `NewGame` changes from "no new game was chosen this session" to the new rule. A note in `ConfirmRoleName` records that the save written there is what New Game now protects. The comment in `ConfirmWantNewGame` stays true as it is.

A test should pin down the following. With a save present and `wantNewGame` false, New Game opens the dialog and does not load. After a confirmation, one click loads scene 2 and the next click opens the dialog again. A save written after the scene loaded is noticed at the next click. With no save folder, New Game loads immediately and Continue is not interactable.

@@ -36,11 +36,15 @@
     [TextArea(20, 50)]
     public string startStory2;
     /// <summary>
-    /// Static, so it outlives scene loads. Once a new game is confirmed or started, later New Game
-    /// clicks skip the prompt for the session.
+    /// Static, so it outlives scene loads. Set only by the confirm dialog and used up by the New Game
+    /// click it allows, so every later New Game asks again while a save exists.
     /// </summary>
     static bool wantNewGame = false;
 
+    /// <summary>
+    /// True when no save exists, so New Game can start without asking. Refreshed from the save
+    /// folder on scene load and again on every New Game click.
+    /// </summary>
     public bool ifNewGame = true;
     public float textSpeed;
     int index;
@@ -49,15 +53,7 @@
     {
         // Whether the save folder exists decides both Continue and whether New Game must ask
         // first.
-        if (Directory.Exists(Application.persistentDataPath + "/game_SaveData"))
-        {
-            ContinueGameButton.interactable = true;
-            ifNewGame = false;
-        }
-        else
-        {
-            ContinueGameButton.interactable = false;
-        }
+        RefreshSaveState();
 
         SkipButton1.onClick.AddListener(delegate
         {
@@ -68,6 +64,24 @@
         {
             skipText2 = true;
         });
+    }
+
+    /// <summary>
+    /// 存档是否存在
+    /// </summary>
+    static bool HasSaveData()
+    {
+        return Directory.Exists(Application.persistentDataPath + "/game_SaveData");
+    }
+
+    /// <summary>
+    /// 按当前存档是否存在，刷新继续游戏按钮和新游戏是否需要询问
+    /// </summary>
+    void RefreshSaveState()
+    {
+        bool hasSave = HasSaveData();
+        ContinueGameButton.interactable = hasSave;
+        ifNewGame = !hasSave;
     }
 
     private void Start()
@@ -80,8 +94,6 @@
         {
             mainMenu.SetActive(false);
             StartCoroutine(ShowText());
-            wantNewGame = true;
-            ifNewGame = false;
             ContinueGameButton.gameObject.SetActive(false);
             RunningContinueGameButton.gameObject.SetActive(true);
             // Per-life state is reset before the memory data is loaded; that data spans lives and
@@ -218,16 +230,22 @@
             // The entry starts with the current time plus 8 hours. rank must index an existing
             // entry, which BeginNextMemory ensures in scene 2.
             MemoryData.GetInstance().memoryList[rank] += DateTime.Now.AddHours(8) + "\n" + inputName.text + "穿越至真灵世界，与此世界同名炼气期修士神魂融合，并占据灵魂主导地位，骨龄14岁，开启了专属于其的一段修仙故事。\n";
-            // Saved at once so the named character exists as a save.
+            // Saved at once so the named character exists as a save; from now on New Game asks
+            // before throwing it away.
             GameSaveManager.instance.SaveGame();
         }
     }
 
     public void NewGame()
     {
-        // Asks only when a save exists and no new game was chosen this session.
+        // Reads the save folder at click time, since a save may have been written or deleted
+        // after this scene loaded.
+        RefreshSaveState();
+        // Asks whenever a save exists, unless the player has just confirmed in the dialog.
         if (ifNewGame || wantNewGame)
         {//这两种状态可以直接开始游戏
+            // The confirmation covers only this new game.
+            wantNewGame = false;
             SceneManager.LoadScene(2);
         }
         else
